A persisted property silently receives a new copy of its subset, so code that has derived something from the old copy, such as a view, goes stale unless it polls. Let users of a persistence manager learn when a property was assigned, and which one.

At present the assignment ends with `propertyInfo.SetValue(owner, ...)`, which stores a clone of the loaded subset, and nothing follows it. `PersistedObject` is exposed, so a caller can read the current values whenever it likes, but has no sign that they have just been replaced. Holding on to a subset read earlier does not help either: each assignment puts in a separate clone, so the old instance never changes. The snap-in builds managers directly for its settings containers, and a user interface is exactly the kind of consumer that wants to know.

I add an event, `PersistedPropertyAssigned`, raised right after `SetValue`. The order matters: a handler that reads the property must find the new copy, not the previous one. Subscribing separately to the subset update source would not guarantee that, because such a handler could probably run before the property has been written. I pass the owner as well as the `PropertyInfo`, because the owner is a separate argument to `SetValue` and need not be `PersistedObject` itself. `Action<object, PropertyInfo>` carries both without a new argument type.

Take a property `Settings` that holds copy A while the stored subset has become B. Under the present lines `Settings` becomes a clone of B and no one is told. Under the new lines the same clone is stored, then each handler is called with the owner and the `PropertyInfo` named `Settings`, and reading the property there gives B's values. With no handler attached, the null-conditional call does nothing, so existing users get what they get today.

The event covers the first assignment as well as later ones; a handler attached after the properties are added hears only of updates. If the method ends before `SetValue`, as for an optional subset that cannot be loaded, nothing is raised. Handlers run synchronously on the assigning thread, so a user interface has to marshal the call itself, and an exception from a handler reaches whoever triggered the assignment. Tests should pin down that the handler sees the new copy, that owner and property are the right ones, and that a failed optional load stays silent.

@@ -28,6 +28,16 @@
 		}
 
 		public T PersistedObject { get; private set; }
+
+		/// <summary>
+		/// Raised after a persisted property got a copy of its subset, both when the property is added and after every
+		/// update. The arguments are the object that owns the property and the property itself.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when an optional subset could not be loaded, since the property then keeps its value. Handlers run
+		/// on the thread that assigns the property, which for an update is the thread that delivers the update.
+		/// </remarks>
+		public event Action<object, PropertyInfo> PersistedPropertyAssigned;
 
 		public IInitializedPersistenceManagerConfigurator AddPersistedProperty<TSubset>(Expression<Func<TSubset>> property, bool isOptional)
 		{
@@ -68,6 +78,9 @@
 
 			// A copy, so the object never shares a subset with the loader's cache.
 			propertyInfo.SetValue(owner, _objectCreator.CloneObject((TSubset)subset));
+
+			// Raised last, so a handler that reads the property finds the new copy.
+			PersistedPropertyAssigned?.Invoke(owner, propertyInfo);
 		}
 	}
 }
